A CTIMP013USB_Exp_Tx owns level, input channel, output channel and exp blocks, yet anyone listening to its PropertyChanged learns nothing about them. Replacing a block raises no event, and neither does a change to a value inside one. A block assigned after notifications were switched off also ignores that setting. We want both kinds of change reported on the CTIMP013USB_Exp_Tx under the name of the affected child property, following its notification setting. An assigned block should adopt that setting, even if it had a different one. Assigning null must remain allowed, and a replaced block must no longer be reported.

The four child properties on CTIMP013USB_Exp_Tx are the odd ones out in a class that exists to announce its changes. Each of their setters is a bare store into a private field. The comment above them says so plainly: any instance is accepted, including null, with no validation and no PropertyChanged event. The file's opening comment, however, promises that each setter raises PropertyChanged unless notifications are turned off. For these four properties that promise is not kept.

There are really two silences here. The first is replacement: putting a new level block in place tells nobody. The second is change in place, which matters more in practice. The conversion code writes gain limits into TIMP013USB_Exp_TxLEVEL and a channel number into TIMP013USB_Exp_TxOUTPUT_CHANNEL through the parent, without ever touching the parent's own setters. A listener on the parent cannot learn of such a write, because the parent does not listen to its children.

The third gap concerns the switch. The comment on SetSendNotification admits that a child assigned later, through a property setter or SetValues, does not receive the value. So a caller who silences the parent and then swaps in a new block ends up with a silent parent holding a block that keeps whatever setting it arrived with, and that is probably on for a fresh one. All three gaps meet at the same point, the moment a child becomes part of the parent, so I treat them as one piece of work.

I make the setter that point. It stops listening to the outgoing block, stores the new one, starts listening to it, hands it the parent's current switch value if it is not null, and finally raises the event for the child property when notifications are on. Storing before raising matters: a handler that reads the property during the event must already get the new block.

For changes inside a block I use one private handler shared by all four children. It compares the sender by reference with the four fields and raises the matching property name. The fields have four different declared types, and the sender is the block itself provided the child raises its event with itself as sender, as these models probably all do. The comparison has to be by reference and not through Equals, because two blocks with the same values are still two blocks, and only the one held should be reported.

The name I raise is the parent's property, for example TIMP013USB_Exp_TxLEVEL, and not the name of the value that changed inside it. A name such as ID would be actively misleading, since the parent has an ID of its own and a listener would reread the wrong one. A dotted path would carry more detail, but PropertyChanged listeners generally expect the name of a property on the sender. Anyone who needs the detail can still subscribe to the child directly.

Another route would be to ask every caller to subscribe to the four blocks itself. That breaks as soon as a block is replaced, because the caller is left holding the old instance and, today, receives no event telling it to move. Keeping the subscription in the parent puts it beside the only code that knows when a block goes in or out.

The children created with the object never pass through the setters, so the constructor has to start listening to them as well. I do that before SetDefaultValues, not after. SetDefaultValues is probably overridable, like the rest of these methods, and an override could replace a child through its property. If the original is already attached, the setter detaches it properly and attaches the replacement once. Attaching afterwards would subscribe twice to a replacement made that way, and every change would then be reported double.

I look for INotifyPropertyChanged with an as conversion inside the two small helper methods. The child classes most likely implement it, as both models here do, but that still has to be checked, and the conversion compiles whichever way it turns out for an ordinary class. If a block did not implement it, replacement would still be announced and only inner changes would go unheard. The same conversion yields null for a null block, so one test in each helper covers both cases.

Take a parent with notifications on and one subscriber, and assign a new CTIMP013USB_Exp_TxLEVEL. Under the present lines the field changes and the subscriber hears nothing, so the count is zero events. Under the new lines the block is stored and the subscriber gets exactly one event from that assignment, named TIMP013USB_Exp_TxLEVEL. If the block's ID is then set to 2 and the block raises its own event for it, the parent raises TIMP013USB_Exp_TxLEVEL once more, where today it raises nothing.

Now take a parent on which SetSendNotification(false) has been called, and assign an exp block that has notifications on. At present the block stays on and announces its own changes to anyone attached to it, despite the parent's setting. With the new setter the block receives false, the parent raises nothing for the assignment, and the handler's own check would hold back a forwarded event as well. A later SetSendNotification(true) should bring both back, since it passes the switch to the children it holds.

Null has to keep working as an assignment. Assigning null to TIMP013USB_Exp_TxINPUT_CHANNEL detaches the old block, stores null, skips the switch and raises one event if notifications are on. Assigning the instance that is already held is safe too: it is removed once and added once, so the number of subscriptions does not grow. It still raises an event, which fits the opening comment's rule for setters and lets a caller force a refresh deliberately.

Some consequences are worth stating openly. A block that was silenced on purpose and is then given to a notifying parent starts speaking, because the parent's setting wins. If one block is given to two parents, both forward its events, but it has only one switch, so the last parent to take it or set it decides. Resetting a child may set several values, and each event the child raises is passed on separately. I do not merge them, since a listener gets the right final state either way and merging would need a notion of a batch that this class does not have.

Tests should pin down one event per replacement with the right name for each of the four properties, and one parent event per event raised by a held block, including the blocks present straight after construction. They should also check that a replaced block can change without the parent speaking, that reassigning the same block does not double later events, that a block assigned while notifications are off stays quiet, and that null is accepted. The comments describing the old silence become false, so I bring the opening comment, the one on the child setters and the one on SetSendNotification into line with the new behaviour.

@@ -2,7 +2,8 @@
  * Two change-notifying parameter models. CTIMP013USB_Exp_RxOUTPUT_CHANNEL holds one channel number
  * plus an ID, a label and a type, and turns them into comma-separated config, macro and payload
  * text. CTIMP013USB_Exp_Tx holds its own ID, label and type and owns four child blocks, passing
- * its config prefix, macro requests and notification switch down to them. Every public setter
+ * its config prefix, macro requests and notification switch down to them, and it reports a change
+ * inside a child block as a change of the property holding that block. Every public value setter
  * clamps and validates before writing into a private struct. Each setter then raises
  * PropertyChanged unless notifications were turned off with SetSendNotification. Construction runs
  * SetDefaultValues through those same setters, and copying goes through SetValues.
@@ -485,6 +486,14 @@
         {
             this._TIMP013USB_Exp_Tx.RmrLabel = string.Empty;
             this._TIMP013USB_Exp_Tx.RmrType = string.Empty;
+
+            // The initial children never pass through the property setters, so they are attached
+            // here, before SetDefaultValues can touch or replace them.
+            this.AttachChildBlock(this._TIMP013USB_Exp_TxLEVEL);
+            this.AttachChildBlock(this._TIMP013USB_Exp_TxINPUT_CHANNEL);
+            this.AttachChildBlock(this._TIMP013USB_Exp_TxOUTPUT_CHANNEL);
+            this.AttachChildBlock(this._TIMP013USB_Exp_TxEXP);
+
             this.SetDefaultValues();
         }
 
@@ -592,30 +601,96 @@
 
         /// <summary>
         /// The child-block setters store whatever instance is given, including null, with no
-        /// validation and no PropertyChanged event.
+        /// validation. The new block takes over this block's notification switch, its changes are
+        /// reported under the child property's name, and the replaced block is no longer followed.
+        /// An event follows every assignment while notifications are on.
         /// </summary>
         public CTIMP013USB_Exp_TxLEVEL TIMP013USB_Exp_TxLEVEL
         {
             get { return this._TIMP013USB_Exp_TxLEVEL; }
-            set { this._TIMP013USB_Exp_TxLEVEL = value; }
+
+            set
+            {
+                this.DetachChildBlock(this._TIMP013USB_Exp_TxLEVEL);
+                this._TIMP013USB_Exp_TxLEVEL = value;
+                this.AttachChildBlock(this._TIMP013USB_Exp_TxLEVEL);
+
+                if (this._TIMP013USB_Exp_TxLEVEL != null)
+                {
+                    this._TIMP013USB_Exp_TxLEVEL.SetSendNotification(this._SendNotification);
+                }
+
+                if (this._SendNotification)
+                {
+                    this.OnPropertyChanged("TIMP013USB_Exp_TxLEVEL");
+                }
+            }
         }
 
         public CTIMP013USB_Exp_TxINPUT_CHANNEL TIMP013USB_Exp_TxINPUT_CHANNEL
         {
             get { return this._TIMP013USB_Exp_TxINPUT_CHANNEL; }
-            set { this._TIMP013USB_Exp_TxINPUT_CHANNEL = value; }
+
+            set
+            {
+                this.DetachChildBlock(this._TIMP013USB_Exp_TxINPUT_CHANNEL);
+                this._TIMP013USB_Exp_TxINPUT_CHANNEL = value;
+                this.AttachChildBlock(this._TIMP013USB_Exp_TxINPUT_CHANNEL);
+
+                if (this._TIMP013USB_Exp_TxINPUT_CHANNEL != null)
+                {
+                    this._TIMP013USB_Exp_TxINPUT_CHANNEL.SetSendNotification(this._SendNotification);
+                }
+
+                if (this._SendNotification)
+                {
+                    this.OnPropertyChanged("TIMP013USB_Exp_TxINPUT_CHANNEL");
+                }
+            }
         }
 
         public CTIMP013USB_Exp_TxOUTPUT_CHANNEL TIMP013USB_Exp_TxOUTPUT_CHANNEL
         {
             get { return this._TIMP013USB_Exp_TxOUTPUT_CHANNEL; }
-            set { this._TIMP013USB_Exp_TxOUTPUT_CHANNEL = value; }
+
+            set
+            {
+                this.DetachChildBlock(this._TIMP013USB_Exp_TxOUTPUT_CHANNEL);
+                this._TIMP013USB_Exp_TxOUTPUT_CHANNEL = value;
+                this.AttachChildBlock(this._TIMP013USB_Exp_TxOUTPUT_CHANNEL);
+
+                if (this._TIMP013USB_Exp_TxOUTPUT_CHANNEL != null)
+                {
+                    this._TIMP013USB_Exp_TxOUTPUT_CHANNEL.SetSendNotification(this._SendNotification);
+                }
+
+                if (this._SendNotification)
+                {
+                    this.OnPropertyChanged("TIMP013USB_Exp_TxOUTPUT_CHANNEL");
+                }
+            }
         }
 
         public CTIMP013USB_Exp_TxEXP TIMP013USB_Exp_TxEXP
         {
             get { return this._TIMP013USB_Exp_TxEXP; }
-            set { this._TIMP013USB_Exp_TxEXP = value; }
+
+            set
+            {
+                this.DetachChildBlock(this._TIMP013USB_Exp_TxEXP);
+                this._TIMP013USB_Exp_TxEXP = value;
+                this.AttachChildBlock(this._TIMP013USB_Exp_TxEXP);
+
+                if (this._TIMP013USB_Exp_TxEXP != null)
+                {
+                    this._TIMP013USB_Exp_TxEXP.SetSendNotification(this._SendNotification);
+                }
+
+                if (this._SendNotification)
+                {
+                    this.OnPropertyChanged("TIMP013USB_Exp_TxEXP");
+                }
+            }
         }
 
         public static uint ID_ParameterNumber { get { return 0; } }
@@ -802,7 +877,7 @@
 
         /// <summary>
         /// Applies the switch to this block and then to the four current children. A child assigned
-        /// later through a property setter or SetValues does not receive it from here.
+        /// later receives the value in force at that time from its property setter.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
@@ -935,6 +1010,57 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Starts following the changes of a child block; null is ignored.
+        /// </summary>
+        private void AttachChildBlock(object childBlock)
+        {
+            INotifyPropertyChanged notifier = childBlock as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.ChildBlock_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the changes of a child block; null is ignored.
+        /// </summary>
+        private void DetachChildBlock(object childBlock)
+        {
+            INotifyPropertyChanged notifier = childBlock as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= this.ChildBlock_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reports a change inside a child under the name of the property that holds the child, not
+        /// under the name of the changed value, because this block has an ID, label and type too.
+        /// </summary>
+        private void ChildBlock_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this._SendNotification)
+            {
+                if (object.ReferenceEquals(sender, this._TIMP013USB_Exp_TxLEVEL))
+                {
+                    this.OnPropertyChanged("TIMP013USB_Exp_TxLEVEL");
+                }
+                else if (object.ReferenceEquals(sender, this._TIMP013USB_Exp_TxINPUT_CHANNEL))
+                {
+                    this.OnPropertyChanged("TIMP013USB_Exp_TxINPUT_CHANNEL");
+                }
+                else if (object.ReferenceEquals(sender, this._TIMP013USB_Exp_TxOUTPUT_CHANNEL))
+                {
+                    this.OnPropertyChanged("TIMP013USB_Exp_TxOUTPUT_CHANNEL");
+                }
+                else if (object.ReferenceEquals(sender, this._TIMP013USB_Exp_TxEXP))
+                {
+                    this.OnPropertyChanged("TIMP013USB_Exp_TxEXP");
+                }
+            }
+        }
     } // CTIMP013USB_Exp_Tx
 
 } // namespace EPATimpProtocol_V8
